A registry value marked nil can still carry content. If Nil is set to true on a value that has text, or the XML holds both the nil attribute and text, Value reads null, yet the text and the IsEncoded element stay behind, get copied by Clone and are written back out next to the nil attribute. XML Schema allows no content there. Setting Nil to false afterwards brings the old text back, whereas after assigning null to Value it gives an empty string. A nil value should have no content however it became nil, and clearing Nil should always leave an empty value.

The class has two ways to say that a registry value is null, and they do not agree. Assigning null to Value sets Nil and puts a wrapper around empty text in place of the old one. Setting Nil itself only flips a flag, because it is an auto-property, and the wrapper keeps whatever text it had. From then on the object is nil in one member and has content in the others.

The Value getter hides this. It returns null whenever Nil is true and never looks at the wrapper in that case, so code that only reads Value notices nothing. XmlCompatibleValue and IsEncoded go straight to the wrapper, and those two are what the serializer works with. The contradiction therefore surfaces in the XML and not in the code that caused it.

Take a value built from the text C:\Temp with kind String, and set Nil to true. Today Value is null, but XmlCompatibleValue still gives the stored text, which for such plain characters is probably C:\Temp unchanged. Serializing it yields an element with nil="true" and C:\Temp inside. XML Schema says an element marked nil must be empty, so a strict validator may refuse it. Setting Nil back to false makes Value read C:\Temp again. Had null been assigned to Value instead, the same step would give an empty string.

The second route is reading. An element with nil="true", some text and an IsEncoded child of true sets all three members today. Value is null, while the text and the flag sit in the wrapper. Clone copies both and the next save writes both, so a contradictory document is preserved through every load and save. After the change the same element gives null for Value, empty text for XmlCompatibleValue and false for IsEncoded, and a save writes a clean nil element.

The rule I want is that while Nil is true the wrapper holds empty text, and the natural owner of that rule is the Nil setter. Once it swaps in a wrapper around an empty string when it receives true, the Value setter no longer needs its own correction of null to empty. It can set Nil and stop there for null, and build a wrapper for anything else. Both routes to nil then run through the same lines, which is what keeps them from drifting apart again.

The setter alone does not cover reading, because XmlSerializer handles attributes before content. Nil arrives first, and the text and the IsEncoded element come afterwards and would fill the fresh wrapper. So the setters of XmlCompatibleValue and IsEncoded have to ignore what they are given while the value is nil. With that, the order no longer matters: text followed by Nil ends in the same state as Nil followed by text.

I consider masking instead, that is, letting the getters of XmlCompatibleValue and IsEncoded report empty and false while Nil is true and leaving the wrapper alone. It would clean up the output with fewer changes. But the text would still be there and would return when Nil is cleared, so the two ways of becoming null would keep giving different results. It would also spread the rule over three getters, where a later reader of the wrapper could easily miss it.

Another possibility is to let text that arrives on a nil value clear Nil, the way a non-null assignment to Value does. That is wrong for reading. A document that says nil and also has text gives null today, and it has to go on giving null, or a setting stored as null would turn into a real string on the next load. Dropping the text keeps Value as it is for such documents.

Nil set to false must leave the wrapper untouched. An explicit nil="false" attribute is ordinary input, and the text that follows it has to land in the wrapper as before. Setting true twice simply builds another empty wrapper, which is harmless. A non-null assignment to Value still clears Nil first and then stores the text, so moving from null to a string works as it does now.

Clone needs some care. It builds a wrapper, passes it to the private constructor and then sets Nil through an object initializer. With the new setter that last step would throw away the adopted wrapper for a nil value and build another. The outcome would be right, but the constructor's promise to adopt the wrapper would not hold. I pass the nil state to the constructor and store it in the field directly. RegistryWriteSetting copies itself by calling Clone on its RegistryValue, and that call keeps its signature and its result for every consistent value.

There is a cost that callers can notice. Anyone who sets Nil to true as a temporary switch and expects the text back after setting it to false will lose the text. So will anyone who assigns XmlCompatibleValue on a nil value and clears Nil afterwards. I think neither is a sensible use, and Value is the member that code is meant to work with, but it probably deserves a quick search for direct assignments to Nil before release.

The stored form stays compatible. The attribute, the element and their names do not change, and documents with the contradiction still load with Value as null. What a null value writes is the same as what assigning null to Value produces now, since both wrap an empty string. I expect that wrapper to report IsEncoded as false, because empty text hardly needs encoding, so the child element should be left out under its default of false. That point lies in XmlEncodableValue and still has to be checked.

Tests should pin the state and not just Value. One takes a value with text, sets Nil to true and expects a null Value, an empty XmlCompatibleValue and IsEncoded false, then sets Nil to false and expects an empty Value. One deserializes an element with nil="true", text and IsEncoded, and expects no content after saving it again. One clones a nil value and a value with text and compares both with their sources. A last one assigns null and then a string to Value, and expects the string with Nil false.

@@ -3,6 +3,9 @@
  * tells null from empty, an IsEncoded child element and a ValueType attribute naming a
  * RegistryValueKind. Code works with Value and ValueKind, while XmlSerializer uses
  * XmlCompatibleValue, Nil, IsEncoded and ValueKindString.
+ *
+ * A nil value has no content. Becoming nil empties the text, and while Nil is true assignments to
+ * XmlCompatibleValue and IsEncoded are ignored, so nil and text are never written together.
  */
 using System;
 using Fennetia.Container.Core.Utilities.Xml;
@@ -16,16 +19,22 @@
     {
         private XmlEncodableValue _xmlEncodableValue = new XmlEncodableValue();
 
+        // While this is true, _xmlEncodableValue wraps empty text. Written only by the Nil setter and
+        // by the constructor that Clone uses.
+        private bool _nil;
+
         public RegistryValue()
         {
         }
 
         /// <summary>
-        /// Used only by Clone, to adopt an already built wrapper without re-encoding its text.
+        /// Used only by Clone, to adopt an already built wrapper without re-encoding its text. The nil
+        /// state goes straight to the field, because the Nil setter would replace the wrapper.
         /// </summary>
-        private RegistryValue(XmlEncodableValue xmlEncodableValue, RegistryValueKind valueKind)
+        private RegistryValue(XmlEncodableValue xmlEncodableValue, bool nil, RegistryValueKind valueKind)
         {
             _xmlEncodableValue = xmlEncodableValue;
+            _nil = nil;
             ValueKind = valueKind;
         }
 
@@ -41,22 +50,20 @@
         {
             get
             {
-                // Nil takes precedence over the stored text, so Value reads null whenever Nil is
-                // true, even if the XML carried text.
+                // The wrapper of a nil value holds empty text, so null has to come from Nil.
                 return Nil ? null : _xmlEncodableValue.Value;
             }
             set
             {
-                string correctedValue = value;
-                // Null is stored as empty text and marked by Nil. Assigning a non-null value later
-                // clears Nil.
+                // Null is marked by Nil, whose setter also empties the stored text. Assigning a
+                // non-null value later clears Nil.
                 Nil = value == null;
                 if (Nil)
                 {
-                    correctedValue = string.Empty;
+                    return;
                 }
-                
-                _xmlEncodableValue = new XmlEncodableValue(correctedValue);
+
+                _xmlEncodableValue = new XmlEncodableValue(value);
             }
         }
         
@@ -69,6 +76,14 @@
             }
             set
             {
+                // XmlSerializer sets attributes before content, so Nil is already known when the text
+                // of an element arrives. Text on a nil value is dropped. It does not clear Nil, since
+                // that would turn a stored null into a string.
+                if (Nil)
+                {
+                    return;
+                }
+
                 // Changes the current wrapper in place, so deserialization fills the wrapper
                 // created by the field initializer.
                 _xmlEncodableValue.XmlCompatibleValue = value;
@@ -77,10 +92,27 @@
 
         /// <summary>
         /// Serialized as nil in the XML Schema instance namespace, i.e. the standard xsi:nil
-        /// attribute.
+        /// attribute. XML Schema allows no content in an element marked this way, so setting Nil to
+        /// true discards the text. Setting it back to false leaves an empty value, the same as after
+        /// null was assigned to Value; the former text does not return.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("nil", Namespace="http://www.w3.org/2001/XMLSchema-instance")]
-        public bool Nil { get; set; }
+        public bool Nil
+        {
+            get
+            {
+                return _nil;
+            }
+            set
+            {
+                _nil = value;
+                if (_nil)
+                {
+                    // A new wrapper instead of emptied text, so that no old IsEncoded is left over.
+                    _xmlEncodableValue = new XmlEncodableValue(string.Empty);
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlElement]
         [System.ComponentModel.DefaultValue(false)]
@@ -92,6 +124,13 @@
             }
             set
             {
+                // The flag describes the text, and a nil value has none. Keeping it would also write a
+                // child element into an element marked nil.
+                if (Nil)
+                {
+                    return;
+                }
+
                 _xmlEncodableValue.IsEncoded = value;
             }
         }
@@ -120,7 +159,13 @@
         public RegistryValue Clone()
         {
             // The clone gets its own wrapper, so changing its text leaves this value alone.
-            return new RegistryValue(new XmlEncodableValue { XmlCompatibleValue = XmlCompatibleValue, IsEncoded = IsEncoded }, ValueKind) { Nil = Nil };
+            XmlEncodableValue xmlEncodableValue = new XmlEncodableValue
+            {
+                XmlCompatibleValue = XmlCompatibleValue,
+                IsEncoded = IsEncoded
+            };
+
+            return new RegistryValue(xmlEncodableValue, Nil, ValueKind);
         }
     }
 }
